While a pet is being assembled from its downloaded banks, whoever asked for it hears nothing until the final ready call, so a screen waiting on a slow download can only show an empty space. Let callers follow how far the downloads have come: a value from 0 to 1 they can read from the builder at any time, and an optional notification whenever it rises. The value 1 should arrive before the ready call reports success, and notifications should stop once failure has been reported. Callers who build a pet as they do today must see no difference.

The builder has exactly one way of talking to its caller, OnPetReadyDelegate, and it speaks only at the end: true with the animation dictionary, or false with null when a load cannot be started. Between construction and that call there is nothing to read and nothing to listen to. For a pet whose banks still have to be downloaded, that can be a long silence, and a screen cannot tell a download that is nearly done from one that has barely begun.

The information already exists inside the object. Each bank callback marks a slot in a readiness dictionary, for instance _animBanksDownloaded[BankType.Ability] or _VFXBanksDownloaded[BankType.SkinMesh], and then asks whether all slots of that kind are marked. The answer is used only to decide whether to run an initializer; a partial answer is thrown away. So the need is mostly to add up what is already tracked and let it out.

I want both a property to read and a callback to receive. At least one caller keeps its builder in a field and exposes it through PaperDollPetBuilder, so reading a value each frame suits it. Others construct the builder without keeping it, and those can only benefit from a callback handed in at construction. An event to subscribe to afterwards would be weaker, because the comment in the constructor says that empty-name shortcuts can run an initializer immediately, which means slots are marked before the constructor returns and a late subscriber would miss them.

The obvious alternative is to count the parts still needed, the list RemovePartNeeded shrinks. That is coarser, since a kind is built only after all of its slots are marked, so several downloads would pass without any movement. Counting slots follows the downloads themselves. The price is a precise meaning that must be stated: 1 says that every bank slot is ready, not that the pet is built. If an initializer then fails to find what it needs, the value can stand at 1 with no success call, so the ready callback remains the only signal that the pet can be used.

There are ten slots: three for animations, four for effects including the skin mesh, and three for sounds. I take the total from the Count of each dictionary instead of writing ten into the arithmetic, so another slot would be included without touching the property. The division has to be done in float; with two ints every value below the last would come out as 0.

Take a pet with seven slots ready when the skin mesh bank reports in. Under the present lines the slot is marked, AllVFXBankDownloaded is evaluated, and if another effect slot is still open the method ends with nothing told to anyone. Under the new lines the count goes from 7 to 8, Progress reads 0.8, and a supplied callback receives 0.8 before that same test runs. If the skin mesh was the last slot of all, the callback receives 1 and the initializers follow.

Now take a repeated notice, say a second one for the ability animation bank when its slot is already marked and four slots are ready overall. Today it simply sets true over true. With the new lines the recount gives 4 again, which is not greater than the stored 4, so nothing is sent and Progress stays at 0.4. The same comparison covers one notice that marks two slots because they share a name: the count rises by 2 and the listener gets one call, not two. That is why I recount the dictionaries instead of incrementing a counter in each callback.

The place of the update inside the callbacks matters. It goes after the slots are marked and before the check that starts an initializer, because that initializer can be the one that completes the pet and fires the ready callback. Updating afterwards would deliver 1 to a screen that has already been told the pet is ready, and perhaps has already taken its progress bar down. The cost is that a listener which throws keeps that kind from being initialized on that notice; I accept this, as the ready callback is likewise called without any protection.

Failure needs one extra step. The load calls are tried in sequence, and by the time one of them returns false, earlier ones have probably been started and will still report back. Without care, a caller that has been told false would go on hearing about rising progress for a pet that is not coming. Clearing _petProgressCB right after the false call ends that. The count itself may still move, which is harmless for anyone reading the property, since it honestly describes the slots.

For the constructor I keep the three-argument form and let it pass null to a new four-argument one that holds the body. Existing constructions therefore compile as they are and take the same path, with a null callback that is never invoked. The new argument has to be stored next to _petReadyCB, ahead of the empty-name shortcuts, otherwise the first rises would be lost. It also follows that the callback can run before the caller holds the builder, which is why the value travels as its argument and why I say so in the comment.

Nothing needs to be done at success. Once all ten slots are ready the count cannot rise again, so no report can come after the one carrying 1. The stored count starts at 0, and I send no initial 0, because a caller can assume that much before the first call.

A test should pin down the order and the silence: with three slots still open, values rise strictly and end at 1 before the ready callback receives true; a repeated bank name produces no second call; after a refused load, false is delivered and a late notice from an earlier load reaches no progress listener. It should also build a pet through the three-argument constructor and check that the ready callback gets the same result and that Progress can still be read.

@@ -33,6 +33,12 @@
     public delegate void OnPetReadyDelegate(bool success, Dictionary<PetAnimInfo.AnimType, List<PetAnimInfo>> dict);
 
     /// <summary>
+    /// Called with the new Progress value each time it rises. The value 1 is passed before the
+    /// ready callback receives true. Nothing more is passed once false has been reported.
+    /// </summary>
+    public delegate void OnPetProgressDelegate(float progress);
+
+    /// <summary>
     /// Slots in the readiness dictionaries. SkinMesh appears only in the VFX dictionary, because
     /// the skin mesh bank reports through the VFX callback.
     /// </summary>
@@ -78,7 +84,26 @@
     private ParticlesController _particlesController;
 
 
+    /// <summary>
+    /// May be null. Set to null when a bank load cannot be started.
+    /// </summary>
+    private OnPetProgressDelegate _petProgressCB;
+
+    /// <summary>
+    /// Number of marked slots over all three readiness dictionaries, as of the last UpdateProgress.
+    /// </summary>
+    private int _slotsReady = 0;
+
     public PetBuilder(GameObject petObject, PetInformation petInformation, OnPetReadyDelegate petReadyCB)
+        : this(petObject, petInformation, petReadyCB, null)
+    {
+    }
+
+    /// <summary>
+    /// Also reports download progress. petProgressCB can be called before the constructor returns,
+    /// because banks without a name are marked as ready right away.
+    /// </summary>
+    public PetBuilder(GameObject petObject, PetInformation petInformation, OnPetReadyDelegate petReadyCB, OnPetProgressDelegate petProgressCB)
     {
         _SFXBanksDownloaded = new Dictionary<BankType, bool>();
         _SFXBanksDownloaded.Add(BankType.Global, false);
@@ -102,6 +127,7 @@
         _petObject = petObject;
         _petInformation = petInformation;
         _petReadyCB = petReadyCB;
+        _petProgressCB = petProgressCB;
 
         // The controllers are attached before the empty-name shortcuts below. A shortcut that
         // completes the sound slots runs InitializeSFXBanks immediately, and that method needs
@@ -175,7 +201,60 @@
             { 
                 _petReadyCB(false, null);
             }
-        }
+
+            // Loads started before the failing one can still complete. The caller has been told
+            // false, so their progress is no longer reported.
+            _petProgressCB = null;
+        }
+    }
+
+    /// <summary>
+    /// Share of bank slots that are ready, from 0 to 1: three slots for animations, four for
+    /// effects and skin mesh, three for sounds. Banks without a name count as ready. The value 1
+    /// means that all banks are in, not that the pet is built; the ready callback tells that.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int slotCount = _animBanksDownloaded.Count + _VFXBanksDownloaded.Count + _SFXBanksDownloaded.Count;
+
+            return (float)_slotsReady / slotCount;
+        }
+    }
+
+    /// <summary>
+    /// Recounts the marked slots and reports Progress if it rose. A repeated notice marks nothing
+    /// new and is not reported.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int slotsReady = CountReadySlots(_animBanksDownloaded) + CountReadySlots(_VFXBanksDownloaded) + CountReadySlots(_SFXBanksDownloaded);
+
+        if (slotsReady > _slotsReady)
+        {
+            _slotsReady = slotsReady;
+
+            if (_petProgressCB != null)
+            {
+                _petProgressCB(Progress);
+            }
+        }
+    }
+
+    private int CountReadySlots(Dictionary<BankType, bool> banksDownloaded)
+    {
+        int count = 0;
+
+        foreach (bool dwnlded in banksDownloaded.Values)
+        {
+            if (dwnlded)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -216,6 +295,8 @@
         {
             _animBanksDownloaded[BankType.Ability] = true;
         }
+
+        UpdateProgress();
 
         if (AllAnimationBankDownloaded())
         {
@@ -439,6 +520,8 @@
             _SFXBanksDownloaded[BankType.Ability] = true;
         }
 
+        UpdateProgress();
+
         if (AllSFXBankDownloaded())
         {
             InitializeSFXBanks();
@@ -562,6 +645,8 @@
         {
             _VFXBanksDownloaded[BankType.SkinMesh] = true;
         }
+
+        UpdateProgress();
 
         // The skin mesh is built before the effects because FillAbilityVFXDict looks up joints
         // among the pet object's children. Those children exist only after InitializeSkinMesh
